When a tree is converted into a subclass of TreeNodeModel, only the top level has the requested type. Everything beneath it comes back as plain TreeNodeModel, so any extra state or behaviour the subclass carries is lost from the second level down. A tree built for a subclass should have that subclass at every depth. Plain TreeNodeModel trees must come out exactly as they do today, in the same order. A subclass that can be constructed today but cannot be created from a node and an application value should keep getting plain descendants rather than start failing.

ConvertNodeTo is generic over TNode, which promises a caller a tree of whatever model type is asked for. The promise holds for one level only. Each overload creates its elements with typeof(TNode), but the constructor that fills in the level below calls ConvertNodeTo with TreeNodeModel written in as the type argument. From there on the requested type is forgotten.

Take a subclass, say ChapterModel, with a public constructor that takes an IPubNode and an AutoNumberApplication and passes both to the base. Convert a list holding node A, where A contains B and B contains C. Today the result is one ChapterModel for A, whose Nodes[0] is a plain TreeNodeModel for B, whose Nodes[0] is again a plain TreeNodeModel for C. Code that casts B's model to ChapterModel gets an InvalidCastException. With the new construction all three are ChapterModel.

The constructor cannot name the right type at compile time, but the running object knows it: in C#, GetType() called from a base constructor already returns the most derived type. So the child type can be decided there, and each child's own base constructor makes the same decision again, which carries the type down to any depth. The alternative the code suggests is to have every subclass rebuild Nodes itself after the base constructor. That would build each subtree more than once, and it is awkward besides, since an IList of the subclass does not convert to IList<TreeNodeModel>.

Because the child type is now a runtime value, the creation loop needs a Type as well as a generic result type. The two overloads hold the same loop apart from what they enumerate, so I move it into one private method, CreateNodes, and let both overloads and the constructor use it. The overloads pass typeof(TNode), so their results for the top level are what they are now, including the exception when TNode has no suitable public constructor.

The constructor needs more care on that last point. A subclass may have a different constructor, for instance one taking only a node and handing a fixed application value to the base. Such a class works today because its children are plain models. If I always used GetType(), Activator would throw a MissingMethodException as soon as the node had a child. So I look for a public constructor with the two expected parameter types first, and fall back to TreeNodeModel when there is none. For that class the outcome stays as it is: plain models below the root.

There is also the question of what to enumerate. Today the choice between col.Values and col is made by overload resolution on node.ChildNodes. The new instance method takes an IEnumerable, which both SortedList and IList satisfy, and that loses the distinction. Enumerating a SortedList directly yields DictionaryEntry items and the cast to IPubNode would fail, so CreateChildNodes checks for a SortedList and takes its Values. An IList is enumerated as it stands. In both cases the order is the one the present loops follow.

For the plain type nothing moves. The auto-numbering logic calls ConvertNodeTo<TreeNodeModel> on the root's child nodes, and there GetType() is TreeNodeModel at every level, so it receives the same models in the same order. An empty child collection still gives an empty list, and a null one still leaves the constructor's branch unentered. Nodes keeps its declared type, so a caller working with a subclass still casts the elements, but that cast now succeeds below the top level too.

One thing still has to be checked elsewhere: whether any subclass already replaces Nodes in its own constructor to work around this. It would still get a correct tree, but the base would now construct children of the subclass, each repeating the same double work, so the cost would grow with every level. Any such workaround should go once this is in place. The comments that describe the recursion and where the loop lives also need to follow the new structure, and I want the constructor requirement stated on Nodes, where someone writing a subclass would probably look.

Tests should pin the type at the second and third levels for a subclass with the two-argument constructor, using both a SortedList and an IList as input. A second subclass without that constructor, built directly over a node with children, should yield plain TreeNodeModel children and no exception, while passing it as TNode to ConvertNodeTo with a non-empty collection should still throw. A last case should convert to TreeNodeModel itself and compare the Tag values and their order at each level.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of selectable models from publication nodes. The constructor stores the node in
- * Tag and recurses through the ConvertNodeTo helpers, which create one model per child by
- * reflection. The whole subtree is therefore built eagerly when the root is constructed.
+ * Tag and recurses through CreateNodes, which creates one model per child by reflection. The
+ * children take the type of the model being constructed where that type allows it. The whole
+ * subtree is therefore built eagerly when the root is constructed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
                 if (node.ChildNodes != null)
                 {
-                    Nodes = ConvertNodeTo<TreeNodeModel>(node.ChildNodes, application);
+                    Nodes = CreateChildNodes(node.ChildNodes, application);
                 }
             }
         }
@@ -39,33 +40,48 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Models built from a node have the same type as this model, provided that type has a
+        /// public constructor taking an IPubNode and an AutoNumberApplication. Otherwise they are
+        /// plain TreeNodeModel instances.
+        /// </summary>
         public IList<TreeNodeModel> Nodes { get; set; }
 
         /// <summary>
-        /// Values must be IPubNode, or the loop cast throws. The loop enumerates the SortedList's
-        /// values rather than its DictionaryEntry items.
+        /// Values must be IPubNode, or the cast in CreateNodes throws. The SortedList's values are
+        /// passed on rather than its DictionaryEntry items.
         /// </summary>
         public static IList<TNode> ConvertNodeTo<TNode>(SortedList col, AutoNumberApplication application) where TNode : TreeNodeModel
         {
-            var nodeList = new List<TNode>();
-            foreach (IPubNode node in col.Values)
-            {
-                // Activator looks for a public constructor taking an IPubNode and an
-                // AutoNumberApplication, so a TNode without one makes this call throw.
-                var newNode = System.Activator.CreateInstance(typeof(TNode), new object[] { node, application }) as TNode;
-                nodeList.Add(newNode);
-            }
-
-            return nodeList;
+            return CreateNodes<TNode>(typeof(TNode), col.Values, application);
         }
 
         public static IList<TNode> ConvertNodeTo<TNode>(IList col, AutoNumberApplication application) where TNode : TreeNodeModel
         {
+            return CreateNodes<TNode>(typeof(TNode), col, application);
+        }
+
+        private IList<TreeNodeModel> CreateChildNodes(IEnumerable children, AutoNumberApplication application)
+        {
+            // A subclass without the expected constructor cannot be created here, so its children
+            // are plain models.
+            var signature = new[] { typeof(IPubNode), typeof(AutoNumberApplication) };
+            var childType = GetType().GetConstructor(signature) != null ? GetType() : typeof(TreeNodeModel);
+
+            // A SortedList enumerates DictionaryEntry items, so its values are taken instead.
+            var sorted = children as SortedList;
+            return CreateNodes<TreeNodeModel>(childType, sorted != null ? sorted.Values : children, application);
+        }
+
+        private static IList<TNode> CreateNodes<TNode>(Type nodeType, IEnumerable nodes, AutoNumberApplication application) where TNode : TreeNodeModel
+        {
             var nodeList = new List<TNode>();
-            // Elements must be IPubNode or the loop cast throws; the result keeps the list order.
-            foreach (IPubNode node in col)
+            // Elements must be IPubNode or the loop cast throws; the result keeps their order.
+            foreach (IPubNode node in nodes)
             {
-                var newNode = System.Activator.CreateInstance(typeof(TNode), new object[] { node, application }) as TNode;
+                // Activator looks for a public constructor taking an IPubNode and an
+                // AutoNumberApplication, so a nodeType without one makes this call throw.
+                var newNode = System.Activator.CreateInstance(nodeType, new object[] { node, application }) as TNode;
                 nodeList.Add(newNode);
             }
 
